When the UI stack misbehaves, the logs give very little to work with. If a window prefab is missing or lacks its UIWindow component, the only sign is a bare NullReferenceException with no type or path. Opening a window logs only its name, not how the stack now looks or whether the window was new or brought back. Closing a window logs nothing, including when the close is ignored because the window is not in the stack. The logs should show the failing prefab path and the stack, bottom to top with sorting orders, after each change.

ShowView(WindowType) looks for a cached window and, if none exists, loads the prefab from the path GetUIPath builds. If LoadAsset returns nothing, the `if (obj)` block is skipped, `window` stays null, and the next line, `window.ViewData = arg`, throws. The same happens earlier when the prefab loads but has no UIWindow component, because `window.Type = type` is then assigned through null. In both cases the exception says nothing about which type or path was involved. The fix is an error log in each branch that names the type and the path. The path is computed once into a local so the message matches exactly what was loaded.

I am keeping the failure itself. Returning null, or throwing a clearer exception, would change what callers get. WindowOpenBtn and UIController pass the returned window straight on, so that is a behaviour change and not a diagnostic. The new comment says plainly that the null window still fails below as before.

Stack changes are the second gap. SetCurrentWin logs "Open View :" plus the name before CurrentWindow is set and before SortWindowLayer runs. The log does not say whether the window is new (`isInit`) or being resumed after the one above it closed, and it never shows the stack. I move the log to just after SortWindowLayer, so the stack description carries the sorting orders actually in force. The message keeps the "Open View :" prefix and adds "new" or "resumed" and the stack. The log still comes after the early return for the current window, so re-activating the current window stays silent, as it is now.

The stack is described by a small private helper. It joins each entry as type and sortingOrder, bottom to top, with " > ", and returns "<empty>" for an empty stack. It uses System.Linq, which the file already imports. It is read-only, so it cannot disturb ordering. I print the type rather than the object name because the name of an instantiated prefab probably carries a "(Clone)" suffix, while the type is what callers and tests compare against.

CloseView(UIWindow) is silent today. A window that is in the stack gets OnClose, is removed, deactivated, and the next top may become current. A window not in the stack falls through with no trace, which is exactly the case that is hard to diagnose when a close "does nothing". I add a log after the removal and the possible hand-off to the next window, showing the closed window and the resulting stack. I also add an else branch that logs an ignored close together with the current stack. Null and Main still return early without a log. Back() on Main lands there routinely, and logging it would only add noise. The existing comment about null, Main and out-of-stack windows being ignored stays true.

Take the Start sequence with sign-in due at level 3 or more and an offline reward pending. After the third open, the log reads "Open View :" with the offline-reward window's name, "(new)", and the stack "Main(100) > Signin(200) > OffLineReward(300)". Today it shows only the name. Back() then produces the resumed-open line for the sign-in window, with stack "Main(100) > Signin(200)", followed by a close line for the offline-reward window with the same stack. The close line comes second because SetCurrentWin runs inside the close branch before the new log. If the prefab for a type such as Setting were missing, the log would gain "Failed to load UI prefab Prefabs/UI/Setting/SettingView for Setting" right before the same NullReferenceException as now.

Edge cases: closing a window that is not current does not re-sort, so the described orders can have gaps, for example "Main(100) > Share(300)". That is the real state, and it is useful to see. The close log and the ignored-close log both use the instance Log already used in SetCurrentWin. The load errors use Debug.LogError, which follows the Debug.Log already used for the ad timer.

A test should pin down that nothing observable changes: CurrentWindowType, sorting orders and FindWindowInStack results stay the same after opens, Back and ignored closes. It should also check that loading an unknown type still throws as before, and that the error is logged first.

@@ -128,17 +128,25 @@
         if (window == null)
         {
             // For WindowType.Setting the path is Prefabs/UI/Setting/SettingView.
-            GameObject obj = LoadAsset<GameObject>(GetUIPath(type));
+            string path = GetUIPath(type);
+            GameObject obj = LoadAsset<GameObject>(path);
+            // The errors name the type and path; the null window still fails below as before.
             if (obj)
             {
                 obj = GameObject.Instantiate(obj, UIRoot.transform);
                 window = obj.GetComponent<UIWindow>();
+                if (window == null)
+                    Debug.LogError(string.Format("UI prefab {0} for {1} has no UIWindow component", path, type));
                 window.Type = type;
                 // The close button's identity was made in Awake, before the type was known.
                 if (window.close)
                     window.close.GetComponent<ViewIdentity>().Identity.value = type.ToString();
                 windows.Add(window);
             }
+            else
+            {
+                Debug.LogError(string.Format("Failed to load UI prefab {0} for {1}", path, type));
+            }
         }
         // ViewData is overwritten on every show, and becomes null when no argument is given.
         window.ViewData = arg;
@@ -199,14 +207,15 @@
         // Re-activating the current window is a no-op.
         if (window == CurrentWindow)
             return;
-        Log("Open View :" + window.name);
-
         CurrentWindowType = window.Type;
         CurrentWindow = window;
         window.transform.SetAsLastSibling();
         window.gameObject.SetActive(true);
         window.IsShowing = true;
         SortWindowLayer();
+        // Logged after sorting so the stack shows the orders now in force.
+        Log(string.Format("Open View :{0} ({1}) stack: {2}",
+            window.name, isInit ? "new" : "resumed", DescribeStack()));
 
         // The mask is ordered 10 below the window, so a window at 300 puts the mask at 290,
         // covering the window at 200 beneath it.
@@ -254,6 +263,14 @@
         }
     }
 
+    string DescribeStack()
+    {
+        // Bottom to top with each sorting order, e.g. "Main(100) > Setting(200)".
+        if (stack.Count == 0)
+            return "<empty>";
+        return string.Join(" > ", stack.Select(w => string.Format("{0}({1})", w.Type, w.sortingOrder)).ToArray());
+    }
+
     public UIWindow FindWindowInStack(WindowType windowType)
     {
         // The whole stack is scanned and the last match is kept, which is the topmost window of
@@ -298,6 +315,11 @@
                 var next = stack[stack.Count - 1];
                 SetCurrentWin(next, false);
             }
+            Log(string.Format("Close View :{0} stack: {1}", window.name, DescribeStack()));
+        }
+        else
+        {
+            Log(string.Format("Close View ignored, not in stack :{0} stack: {1}", window.name, DescribeStack()));
         }
     }
 
